The simulation component treats each G-code line on its own. A line such as "G1 Z5", which only states the axis that changes, draws nothing, because X and Y are not carried over from the lines before it. Real programs are written this way almost everywhere, so scrubbing Position through a typical file shows empty output most of the time. Axis words should be modal: each axis keeps its last programmed value until a later line changes it. Comments in brackets or after a semicolon should not be read as axis words.

Right now `cncanim` turns `pos` into a line index, splits only that line on single spaces, and looks for words that start with X, Y, Z, A or B. Five booleans and five doubles are declared just before the `if (line >= 0 && line <= lines.Length-1)` test and start at false and 0.0 on every call. Nothing sets them except the words of the selected line. The comment above them says it directly: axis values are not carried over, so a line that omits any of X, Y or Z draws nothing.

That clashes with how G-code works. Axis words are modal. A controller that reads "G0 X10 Y20 Z30" and then "G1 Z5" moves to X10 Y20 Z5. Most lines in a real toolpath name one or two axes. So for most Position values the component returns an empty list, even though the machine has a well-defined location at that moment.

Take the program "G0 X10 Y20 Z30\nG1 Z5\n". Splitting on '\n' gives three lines, the last one empty. With `pos` at 0.5, `posperline` is 0.5 / (1/3) = 1.5, so `line` is 1, which is "G1 Z5". Today only `setz` becomes true, the `setx && sety && setz` test fails, and the output is empty. After the change, lines 0 and 1 are both read. X stays 10, Y stays 20, Z becomes 5, and all thirteen solids are built around (10, 20, 5): the table, the tool, the two spindle cylinders and the spindle box, then the 92-radius cylinder, its box, the 90-radius cylinder and the five frame boxes. With `pos` at 0.9, `line` is 2, the empty trailing line. Today that is empty too. Afterwards it shows the last position reached, which is what someone scrubbing to the end of a file expects.

I will keep the index calculation exactly as it is. That means `pos` below zero still selects line 0, and 1 or more still lands past the end and draws nothing. Once the index is in range, I read every line from 0 up to and including the selected one, in order, and each axis keeps the last value that parsed. The geometry code below uses `x`, `y`, `z`, `a`, `b` and the five set flags. Rather than rewrite it, I will declare those same locals inside the range check and fill them from the accumulated state. All of that code stays untouched, and the variables now live only in the scope where they are used.

One option is to keep the parse inline and wrap it in a loop over lines. The five near-identical TryParse blocks would then sit inside a second loop, deep inside the method. I prefer to move the word parsing into its own static method that updates a small state object holding the five values and five flags, plus a second method that walks the lines. The five blocks collapse into a single TryParse and a switch on the first letter. `cncanim` then only decides which line to stop at.

Another option is to cache the parsed state between solves so that scrubbing does not rescan from the top. The component keeps nothing between calls, and the header says so. A scan of a few thousand lines is cheap next to building thirteen Breps. I will rescan every time and say so in the header.

Carrying values forward raises the cost of misreading a word. Today a stray X inside a comment can only spoil its own line. With modal state, "( X999 )" would move the head to x 999 for every later line until X is programmed again. So before splitting a line into words, I drop bracketed comments and everything after a ';'. Each closed bracket comment is replaced by a space, so "X10(start)Y20" reads as two words. An unclosed '(' drops the rest of the line. A ';' inside brackets is part of the comment and does not end the line. This needs StringBuilder, so `System.Text` joins the imports.

Words still split only on single spaces and letters still match case-sensitively, as before. A word of one character is still skipped. "X10Y20" still counts as an X with an unparsable number, so it sets nothing. A stray '\r' from CRLF endings still sits on the last word, and the Float style's trailing-whitespace allowance still lets that number parse. After stripping, a lone "\r" word is one character and is skipped.

One quirk of the old parse disappears. A failed TryParse writes 0.0 into its out argument. In "X10 Xabc", the old code set `x` to 10, then overwrote it with 0 while `setx` stayed true. The new parse reads into a temporary and stores it only on success, so an unparsable word leaves the axis at its last good value. That fits modal behaviour better.

A and B follow the same modal rule. The head still rotates only when both flags are true. Now that means both have parsed on the selected line or any line before it, not that both appear on the selected line. A program that sets A and B once at the top and then only moves X, Y and Z will now show the head tilted on every later line. That is the same carry-over the task asks for, not a separate change. The RhinoApp log line still reports the selected line number together with the A and B in effect.

Several comments become false and need fixing. These are the file header's description of what `cncanim` parses, the note in `SolveInstance` about when an empty list reaches the output, the summary on `cncanim`, the comment that axis values are not carried over (which goes), and the comment that A or B alone is ignored. The default program "0" still holds no axis words, so the remark about an unconnected component giving an empty list stays true.

Edge cases I am checking. A null `gcode` still skips everything. A program whose first line is the selected one behaves as before, apart from the comment stripping and the bad-repeat fix. A selected line that comes before any line naming all three of X, Y and Z still gives an empty list. The Point3d validity check still runs on the accumulated point.

Tests should pin down several cases. Position 0.5 on the two-line example above should return thirteen Breps where it used to return none. The tool's bottom circle should be centred at (10, 20, 5). A trailing empty line should repeat the previous position. A bracketed "X999" should not move the head, and neither should one after a semicolon. A line with only B, following one with A, should tilt the tool. Position 1.0 should still give an empty list.

@@ -1,15 +1,18 @@
 /*
  * Grasshopper component that previews a CNC machine at one moment of a G-code program.
  * SolveInstance reads the program text, a position fraction and the tool radius and length, then
- * passes them to cncanim. cncanim picks one program line and parses its X, Y, Z, A and B words. If
- * X, Y and Z all parse, it builds the table, tool, spindle head and frame as a list of Breps
- * around that point, turning the head by A and tilting it by B. Every solve rebuilds all geometry
- * from scratch, and nothing is kept between calls.
+ * passes them to cncanim. cncanim picks one program line and reads the X, Y, Z, A and B words of
+ * every line up to and including it, keeping the last value of each axis as G-code's modal words
+ * do, with bracketed and semicolon comments ignored. Once X, Y and Z have all been set, it builds
+ * the table, tool, spindle head and frame as a list of Breps around that point, turning the head
+ * by A and tilting it by B. Every solve rereads the program from its first line and rebuilds all
+ * geometry from scratch, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 using Rhino;
 using Rhino.Geometry;
@@ -83,8 +86,8 @@
             if (!DA.GetData(2, ref rtool)) return;
             if (!DA.GetData(3, ref length)) return;
 
-            // cncanim always returns a list, so when the selected line has no complete X, Y, Z
-            // position an empty list reaches the output.
+            // cncanim always returns a list, so when no complete X, Y, Z position has been set by
+            // the selected line an empty list reaches the output.
             List<Brep> resultbreps = cncanim(gcode, pos, rtool, length);
 
             if (resultbreps != null)
@@ -93,9 +96,9 @@
             }
         }
         /// <summary>
-        /// Builds the machine snapshot for one program line. Null text, an out-of-range line, a
-        /// missing or unparsable X, Y or Z, or an invalid point each leave the list empty rather
-        /// than throwing.
+        /// Builds the machine snapshot for one program line, using the modal axis values in force
+        /// there. Null text, an out-of-range line, a program that has not yet set all of X, Y and Z
+        /// by that line, or an invalid point each leave the list empty rather than throwing.
         /// </summary>
         private List<Brep> cncanim(string gcode, double pos, double Rtool, double Ltool)
         {
@@ -104,7 +107,8 @@
             if (gcode != null)
             {
                 // Only '\n' splits lines, so a '\r' from CRLF endings stays on the last word. The
-                // Float style's trailing-whitespace allowance still lets that number parse.
+                // Float style's trailing-whitespace allowance still lets that number parse, and a
+                // lone "\r" word is one character long and skipped.
                 string[] lines = gcode.Split(new[] { '\n' });
 
                 int line = 0;
@@ -116,50 +120,15 @@
                     line = (int)posperline;
                 }
 
-                // Axis values are not carried over from earlier lines, so a line that omits any of
-                // X, Y or Z draws nothing.
-                bool setx = false, sety = false, setz = false, setb = false, seta = false;
-                double x = 0.0, y = 0.0, z = 0.0, b = 0.0, a = 0.0;
-
                 if (line >= 0 && line <= lines.Length-1)
                 {
-                    // Words split only on single spaces and letters match case-sensitively. A word
-                    // like "X10Y20" counts as X with the unparsable number "10Y20".
-                    string[] words = lines[line].Split(new[] { ' ' });
-                    foreach (string word in words)
-                    {
-                        // One-character words carry no number and are skipped, and letters such as
-                        // G or F fall through all five tests.
-                        if (word.Length > 1)
-                        {
-                            if (word[0] == 'X')
-                            {
-                                string number = word.Remove(0, 1);
-                                // An axis counts as set only when its number parses, with a decimal point whatever the culture.
-                                if (Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) setx = true;
-                            }
-                            if (word[0] == 'Y')
-                            {
-                                string number = word.Remove(0, 1);
-                                if (Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)) sety = true;
-                            }
-                            if (word[0] == 'Z')
-                            {
-                                string number = word.Remove(0, 1);
-                                if (Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z)) setz = true;
-                            }
-                            if (word[0] == 'B')
-                            {
-                                string number = word.Remove(0, 1);
-                                if (Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out b)) setb = true;
-                            }
-                            if (word[0] == 'A')
-                            {
-                                string number = word.Remove(0, 1);
-                                if (Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out a)) seta = true;
-                            }
-                        }
-                    }
+                    // G-code axis words are modal: every line up to and including the selected one
+                    // is read in order, and each axis keeps the last value that parsed. A line that
+                    // omits X, Y or Z therefore draws at the position reached so far.
+                    AxisState state = ReadModalState(lines, line);
+                    bool setx = state.SetX, sety = state.SetY, setz = state.SetZ, setb = state.SetB, seta = state.SetA;
+                    double x = state.X, y = state.Y, z = state.Z, b = state.B, a = state.A;
+
                     if (setx && sety && setz)
                     {
                         Point3d point = new Point3d(x, y, z);
@@ -187,8 +156,8 @@
                                 
                                 // Both frames start identical: built from three points, their X
                                 // axis is world -X, Y is world -Y and the normal is world +Z. The
-                                // head only rotates when both A and B parsed, so either one alone
-                                // is ignored.
+                                // head only rotates once both A and B have parsed on this or an
+                                // earlier line; until both have appeared, neither is applied.
                                 if (setb && seta) {
                                     RhinoApp.WriteLine("Line " + line.ToString() + " A=" + a.ToString() + ", B=" + b.ToString());
                                     // ntcp only turns by A about the vertical, so its Z axis stays
@@ -308,6 +277,121 @@
             // frame.
             return result;
         }
+
+        /// <summary>
+        /// Modal axis state: the last value that parsed for each of X, Y, Z, A and B, and whether
+        /// any line read so far has set that axis.
+        /// </summary>
+        private class AxisState
+        {
+            public bool SetX, SetY, SetZ, SetA, SetB;
+            public double X, Y, Z, A, B;
+        }
+
+        /// <summary>
+        /// Reads lines 0 to lastLine in program order and returns the axis values in force after
+        /// the last of them. The caller checks that lastLine lies within the array.
+        /// </summary>
+        private static AxisState ReadModalState(string[] lines, int lastLine)
+        {
+            AxisState state = new AxisState();
+
+            for (int i = 0; i <= lastLine; i++)
+            {
+                ReadAxisWords(StripComments(lines[i]), state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Removes G-code comments from one line. A ';' ends the line, and text between '(' and
+        /// ')' is dropped along with the brackets and replaced by a single space, so words on
+        /// either side stay apart. An unclosed '(' drops the rest of the line.
+        /// </summary>
+        private static string StripComments(string line)
+        {
+            StringBuilder kept = new StringBuilder(line.Length);
+            bool inComment = false;
+
+            foreach (char ch in line)
+            {
+                if (inComment)
+                {
+                    // A ';' inside brackets belongs to the comment and does not end the line.
+                    if (ch == ')')
+                    {
+                        inComment = false;
+                        kept.Append(' ');
+                    }
+                    continue;
+                }
+
+                if (ch == ';')
+                {
+                    break;
+                }
+
+                if (ch == '(')
+                {
+                    inComment = true;
+                    continue;
+                }
+
+                kept.Append(ch);
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Updates the modal state from the axis words of one comment-free line. Only words whose
+        /// number parses change an axis, so an unparsable word keeps the last good value.
+        /// </summary>
+        private static void ReadAxisWords(string line, AxisState state)
+        {
+            // Words split only on single spaces and letters match case-sensitively. A word like
+            // "X10Y20" counts as X with the unparsable number "10Y20".
+            string[] words = line.Split(new[] { ' ' });
+            foreach (string word in words)
+            {
+                // One-character words carry no number and are skipped.
+                if (word.Length > 1)
+                {
+                    double value;
+                    // An axis counts as set only when its number parses, with a decimal point whatever the culture.
+                    if (!Double.TryParse(word.Remove(0, 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    {
+                        continue;
+                    }
+
+                    // Letters such as G or F fall through every case.
+                    switch (word[0])
+                    {
+                        case 'X':
+                            state.X = value;
+                            state.SetX = true;
+                            break;
+                        case 'Y':
+                            state.Y = value;
+                            state.SetY = true;
+                            break;
+                        case 'Z':
+                            state.Z = value;
+                            state.SetZ = true;
+                            break;
+                        case 'A':
+                            state.A = value;
+                            state.SetA = true;
+                            break;
+                        case 'B':
+                            state.B = value;
+                            state.SetB = true;
+                            break;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// The Exposure property controls where in the panel a component icon 
         /// will appear. There are seven possible locations (primary to septenary),
